The texts an installer shows can be incomplete or out of date. When a language pack's sitelib.properties is read, loading may stop before the end of the file, and a comment ending in a backslash silently swallows the entry below it. Texts already loaded also stay in use after another language pack location is added. Every entry in the file should be available, comments should never affect their neighbours, and texts should come from the packs currently found. Warnings about missing keys or unreadable files should name the language of the pack concerned, not the operation's language.

The weak spot is the way a pack's sitelib.properties becomes a resource bundle. The code copies the file into memory, joins lines that end in an escaped line ending, and hands the result to PropertyResourceBundle. It then stores the bundle under the pack's language. Each of those stages has a flaw that ends in a text being wrong or absent, with little to show why.

The first flaw is the loop condition, reader.ready(). That method says whether a read can go ahead without blocking, which is a different question from whether the file has ended. The comment above the loop admits the dependency on a file-backed reader staying ready. The stream comes from languageFile.getInputStream(), so what stands behind it is the pack's business. Any stream that pauses or reports nothing available cuts the copy short.

A short copy does lasting harm because it raises no exception. The loop simply finishes, the bundle is built from whatever arrived, and siteLibResources.put stores it as if it were whole. Keys from the rest of the file then look like keys the pack never had. The sound end condition is the one BufferedReader offers itself: readLine returns null at the end of the stream, and waits if the data is merely late.

The second flaw is that joining pays no attention to comments. In the properties format a backslash at the end of a comment has no meaning, yet the present loop tests every line with isEOLEscaped and joins regardless. Take a file with the line "# Titles \" followed by "WindowTitle=Setup". Today the loop writes the single line "# Titles WindowTitle=Setup", the bundle sees only a comment, and WindowTitle does not exist. That key matters, since the setup error reporter uses it as the caption of its message box.

With the new behaviour the same two lines give one output line, "WindowTitle=Setup", and the key resolves to "Setup". I leave comment lines out of the copy altogether instead of passing them through. The bundle has no use for them, and dropping them means the result does not depend on how the bundle's own parser treats a trailing backslash in a comment.

The comment test needs one qualification. A line beginning with '#' or '!' is a comment only when it starts an entry. After "Key=first \" the line "# second" is continuation text, and today it yields "Key=first # second". That has to stay, so the test applies only when the previous line was not continued. I track this with its own flag instead of checking whether the collected text is empty, because a line holding nothing but a backslash continues while contributing no characters.

I considered dropping the joining step and giving the stream straight to PropertyResourceBundle, which normally understands continuation lines. I decide against it because leading white space on a continued line would then probably be stripped, whereas today it is kept, so existing messages could change their spacing. Someone also chose to join lines before the bundle sees them, and I have no grounds in this code for calling that needless. Keeping the join leaves ordinary multi-line entries exactly as they are.

The end of the file deserves care too. Today whatever remains in the builder is always written after the loop, which is an empty line in the usual case and the pending text if the last line ended in a backslash. I keep the second effect: "Key=last \" as the final line still produces an entry with the backslash removed. When nothing is pending, nothing is written, and the missing blank line makes no difference to a properties parser.

The third flaw concerns lifetime. Bundles are stored by pack language, while searchForLangPacks replaces availableLangPacks with a fresh map each time it runs. If an "en" pack has already supplied a message and a newly added location then provides a different "en" pack, the map can point to the new pack while the stored strings still come from the old one. Emptying the stored bundles at the moment the map is replaced keeps the two in step.

An alternative is to store bundles under the pack object instead of its language. That would rest on how LanguagePack defines equality, and on whether the manager returns the same objects from one search to the next, neither of which I want to assume. It would also hold on to bundles for packs no longer in the map. Clearing costs one reload per language after a search, which is cheap beside the search itself. The NT environment overrides searchForLangPacks and puts installed packs into the available map; it probably calls the base method first, and that is worth checking.

The two warnings are the remaining piece. Both "Unable to load SiteLib resources for language" and the missing-key message append the field language, the one chosen for the operation, although the code is working on a particular pack. With the operation set to "ru_RU" and the "en" pack being tried, a missing key is reported for "ru_RU", and a reader of the log goes to the wrong file. Using pack.getLanguage() reports "en" in the same situation.

I move the copying into a private helper that takes the reader and returns an in-memory stream. The loading code then only opens the reader, builds the bundle, stores it and translates failures. The helper runs inside the same try, so an IOException while reading is still logged and rethrown as SiteLibException.IO_ERROR, and nothing is stored in that case. The writer becomes local to the helper and sits over a byte array, so the finally block has only the reader left to close.

One change in outcome can surprise a pack author. If somebody continues a comment over two lines with a backslash, the second line is now read as an entry of its own. This is what the properties format prescribes, and in practice it adds an odd key that nobody asks for. The opposite error, losing a real message, is much worse. Public signatures are unaffected, and a file without such comments, read to its end, yields the same strings as before.

Tests should pin four things. A pack whose stream reports nothing available partway through must still yield its last key. The "# Titles \" example must return "Setup", while "Key=first \" followed by "# second" must keep the hash sign in the value. A file ending in a continued line must keep that entry. Finally, an environment that has already localized a key must return the new text once a location with a replacing pack is added, with any warning naming the pack that was tried.

@@ -337,6 +337,10 @@
             // all locations known so far.
             availableLangPacks = new TreeMap();
 
+            // Strings are remembered by language only, so a newly found pack could otherwise be
+            // answered for by the strings of the pack it replaces.
+            siteLibResources.clear();
+
             // The whole list is passed on every call, including locations already passed before;
             // the manager receives duplicates each time.
             langPackMgr.addLanguagePackLocations(languagePackLocations);
@@ -779,54 +783,21 @@
                 if (languageFile != null)
                 {
                     BufferedReader reader = null;
-                    PrintWriter writer = null;
                     try
                     {
                         reader = new BufferedReader(StreamRWFactory.getInputStreamReader(languageFile.getInputStream(),
                                                                                          SITELIB_PROPERTIES_ENCODING));
-                        // The file is rewritten into memory with escaped line endings joined, and
-                        // only then handed to PropertyResourceBundle.
-                        ByteArrayOutputStream byteStream = new ByteArrayOutputStream();
-                        writer = new PrintWriter(StreamRWFactory.getOutputStreamWriter(byteStream, SITELIB_PROPERTIES_ENCODING), true);
-                        StringBuilder _builder = new StringBuilder();
-                        // reader.ready() can report false before the real end of the stream; the
-                        // loop relies on a file-backed reader staying ready until the end.
-                        while (reader.ready())
-                        {
-                            String packLine = reader.readLine();
-                            // A line that ends in an unescaped-pair backslash continues on the
-                            // next line. The trailing backslash is dropped and the text is held
-                            // until a line that does not continue.
-                            if (isEOLEscaped(packLine))
-                            {
-                                _builder.Append(
-                                    packLine.Substring(0, packLine.Length - 1));
-                            }
-                            else
-                            {
-                                _builder.Append(packLine);
-                                writer.println(_builder.ToString());
-                                _builder = new StringBuilder();
-                            }
-                        }
-                        /*
-                         * Throw in an empty line, just in case the previous one
-                         * is escaped, even though this should be avoidable in the
-                         * code.
-                         */
-                        writer.println(_builder.ToString());
-                        // The bundle is built only after the loop, so a failure while reading
-                        // leaves nothing cached and a later call retries.
+                        // The bundle is built only after the whole file has been read, so a
+                        // failure while reading leaves nothing cached and a later call retries.
                         resources =
-                            new PropertyResourceBundle(new ByteArrayInputStream(
-                                                   byteStream.toByteArray()));
+                            new PropertyResourceBundle(joinEscapedLines(reader));
                         siteLibResources.put(pack.getLanguage(), resources);
                     }
                     catch (IOException ioe)
                     {
                         Logger.getLogger().log(this,
                                                "Unable to load SiteLib resources for language " +
-                                               language + ": " + ioe.getMessage() + "; continuing",
+                                               pack.getLanguage() + ": " + ioe.getMessage() + "; continuing",
                                                MessageSeverity.WARNING);
                         // The failure is logged and then rethrown, so getLocalizedString(key)
                         // falls back to the next candidate pack.
@@ -846,10 +817,6 @@
                             {
                                 reader.close();
                             }
-                            if (writer != null)
-                            {
-                                writer.close();
-                            }
                         }
                         catch (IOException ioe)
                         {
@@ -871,7 +838,7 @@
             {
                 Logger.getLogger().log(this,
                                        "Cannot find key " + key +
-                                       " in SiteLib resources for language " + language +
+                                       " in SiteLib resources for language " + pack.getLanguage() +
                                        "; continuing", MessageSeverity.WARNING);
                 return null;
             }
@@ -909,6 +876,84 @@
         }
 
 
+        /// <summary>
+        /// Returns whether an input line is a comment in the properties file format, which
+        /// means that its first char other than white space is '#' or '!'.
+        /// </summary>
+        ///
+        /// <param name="line">
+        /// input text string, which must not be the continuation of an earlier line
+        /// </param>
+        /// <returns>
+        /// true if the given line is a comment; false otherwise (also for a blank line)
+        /// </returns>
+        private bool isCommentLine(String line)
+        {
+            for (int idx = 0; idx < line.Length; idx++)
+            {
+                char c = line[idx];
+                if (c != ' ' && c != '\t' && c != '\f')
+                {
+                    return c == '#' || c == '!';
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Reads a sitelib.properties file into memory, joining each line that ends with an
+        /// escaped EOL character with the line that follows it.  Comments are left out, so
+        /// a '\' at the end of a comment cannot take the next entry with it.
+        /// </summary>
+        ///
+        /// <param name="reader">
+        /// reader at the start of the properties file; closing it is left to the caller
+        /// </param>
+        /// <returns>
+        /// a stream with one complete entry per line, in the encoding of the file
+        /// </returns>
+        private InputStream joinEscapedLines(BufferedReader reader)
+        {
+            ByteArrayOutputStream byteStream = new ByteArrayOutputStream();
+            PrintWriter writer =
+                new PrintWriter(StreamRWFactory.getOutputStreamWriter(byteStream, SITELIB_PROPERTIES_ENCODING), true);
+            StringBuilder entry = new StringBuilder();
+            // This is tracked apart from the entry text, which is still empty after a line that
+            // holds nothing but a backslash.
+            bool isContinued = false;
+            // Only a null line marks the end of the stream; ready() may be false before that.
+            for (String line = reader.readLine(); line != null; line = reader.readLine())
+            {
+                // Within a continued entry, a leading '#' or '!' is ordinary text.
+                if (!isContinued && isCommentLine(line))
+                {
+                    continue;
+                }
+                isContinued = isEOLEscaped(line);
+                if (isContinued)
+                {
+                    // The trailing backslash is dropped and the text is held until a line that
+                    // does not continue.
+                    entry.Append(line.Substring(0, line.Length - 1));
+                }
+                else
+                {
+                    entry.Append(line);
+                    writer.println(entry.ToString());
+                    entry = new StringBuilder();
+                }
+            }
+            // The last line of the file may itself be escaped; its text is still an entry.
+            if (isContinued)
+            {
+                writer.println(entry.ToString());
+            }
+            writer.close();
+            return new ByteArrayInputStream(byteStream.toByteArray());
+        }
+
+
 
 
 
@@ -983,7 +1028,8 @@
         private ProgressPoints progress;
 
         /// <summary>
-        /// sitelib.properties defined for each language.
+        /// sitelib.properties loaded for each language since the last search for language
+        /// packs; every search empties it.
         /// </summary>
         private Map siteLibResources = new HashMap();
 
